An inspection of a stopped debuggee, such as an SOS one, needs the process to stay still. Today nothing lets it ask for that: whether code runs in the debuggee is decided only by the options of each single call, so an evaluation started elsewhere can run in the middle of the inspection and change what it reads.

Let a component keep evaluations out for a limited lifetime. Running evaluations should finish, waited for up to a given timeout, and a failed request should leave evaluations as they were. Calls made meanwhile should be refused like calls whose options forbid target invokes.

The session already says that SOS can inspect the debuggee only while it is stopped, and `IsRunning` is the flag for that. But a stop is not as quiet as the flag suggests. `RuntimeInvoke` runs debuggee code during a stop, and its only gate is `options.AllowTargetInvoke`, which belongs to the caller who wants the value. A component reading the heap has no say in what another caller puts in its options.

The nearest thing it can use is `IsEvaluating`, which is `EvaluationInfos.Count > 0`. That answers for one instant only. An inspection can see false, begin reading, and have a call enter `RuntimeInvoke` a moment later. Polling narrows the gap but cannot close it, because the check and the start of the evaluation share no lock. What is missing is a claim that the invoking side itself respects.

So I want a hold on the session: a component asks for it, gets a yes or no, and while it is in force `RuntimeInvoke` refuses. The session is the right owner, since it already keeps the sinks of the running evaluations and is where calls enter. Asking every holder of fetch options to switch `AllowTargetInvoke` off would mean finding them all, and it would do nothing for a call that has already passed the check.

The refusal reuses `TargetInvokeDisabledException`, which `RuntimeInvoke` throws today when the options forbid the call. Callers of that method already have to live with it, so a value fetched during a hold should probably show up the way it does when target invokes are off. A new exception type would ask every caller to learn a second form of the same answer. The options check stays first, so a call forbidden by its options fails just as it does now.

The hold ends with a `Lifetime`, the way the session itself is scoped by one. I prefer that to a pair of begin and end methods, where an exception in the inspection could leave evaluations blocked for the rest of the session. Two inspections may overlap, so the state is a count and not a flag: with a flag, the first to finish would let evaluations in under the second.

Counting registered sinks is not enough to know that the debuggee is quiet. `CorCall` adds itself to `EvaluationInfos` and registers as a sink inside its own invocation, so there is a stretch after the gate in `RuntimeInvoke` where a call is committed but not yet registered. I therefore count invocations at the gate, under the same lock on `myEvalSinks` that decides on the hold. Either the call is counted first and the hold waits for it, or the hold is counted first and the call is refused. The sink count stays part of the condition in case a `CorCall` is started by some other path.

Such a path is the one limit I have to check in the rest of the program. If anything starts a `CorCall` without `RuntimeInvoke`, the hold waits for it once it is registered, but cannot refuse a new one. I do not want to throw from the sink registration to cover that, because `CorCall` has already added its info to `EvaluationInfos` by then, and a throw there could leave the list claiming an evaluation that never runs.

Running evaluations are not interrupted. Aborting one halfway would turn an inspection into a failure of somebody else's watch, and most evaluations are probably short. The request waits instead, releasing the lock while it does, and is woken when a sink is removed or an invocation leaves. The time left is recomputed after every wake, so several short evaluations in a row cannot stretch the wait beyond the timeout by more than scheduling delay.

I count the hold only once the debuggee is quiet, not at the start of the wait. Announcing it early would refuse new calls sooner and spare the waiter from losing the gap between two evaluations, but a sequence that needs several invocations would then be cut in the middle, even if the hold is never granted. With the chosen order a request that times out changes nothing. The price is that a steady stream of evaluations can make it fail, which the caller learns from the result.

Take an inspection that asks with a timeout of one second while one call is 300 milliseconds from finishing. Under the present lines it can only read `IsEvaluating`, get true and retry by itself, and a call arriving after a false answer still reaches `call.Invoke`. Under the new lines the request sleeps, is woken at about 300 milliseconds, finds no invocation and no sink, and returns true; a call arriving then gets `TargetInvokeDisabledException` until the lifetime ends. With `TimeSpan.Zero` the same request returns false at once, and with nothing running it returns true at once, because the timeout is looked at only when there is something to wait for.

The lifetime may end while the request is deciding. `TryOnTermination` answers false for a lifetime that is already over, and then nothing is counted. If it ends just after the registration, the release needs the lock the request still holds, so the decrement can only follow the increment and the count never drops below zero.

Exit needs care as well. `CorRuntimeEventProcessor` calls `NotifyExitDuringEvalIfNeeded`, which tells the sinks. A waiter woken by those evaluations ending would otherwise be told that it holds a debuggee that no longer exists. I record the exit first, wake the waiters and make the request return false from then on. The sinks are still told afterwards, in the same loop.

The hold covers evaluations and nothing else. A user who steps or continues does so deliberately, and an inspection still has to look at `IsRunning`; I say in the summary there that evaluations are a separate matter. It also must not be requested from inside an evaluation, since that request would wait for itself until the timeout and then get false. That is a wasted wait, not a deadlock.

Tests should pin down the ordering more than the happy path: a call refused during a hold and accepted once its lifetime ends, two overlapping holds where the first ending changes nothing, a request that times out and leaves later calls working, a terminated lifetime giving false, and an exit during the wait giving false before the timeout. A call whose `Invoke` throws is worth a case too, because the invocation count has to come back down or every later request would fail. With no hold in force, `RuntimeInvoke` passes the same `EvaluationTimeout` and gives back the same value as now.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Debugger.Common;
 using Debugger.Common.ManagedSymbols;
 using JetBrains.Collections.Viewable;
@@ -92,7 +95,10 @@
 
     public bool IsDumpDebug => DumpLocation != null;
 
-    /// <summary>True while the debuggee runs; SOS can inspect it only while it is stopped.</summary>
+    /// <summary>
+    /// True while the debuggee runs; SOS can inspect it only while it is stopped. Evaluations run debuggee code during
+    /// a stop too: an inspection that they must not disturb takes <see cref="TryHoldEvaluations"/> first.
+    /// </summary>
     public bool IsRunning { get; protected set; }
 
     /// <summary>The evaluations running now; each lives in the list while it runs.</summary>
@@ -116,8 +122,22 @@
 
     private readonly List<ICorEvalEventSink> myEvalSinks = new List<ICorEvalEventSink>();
 
+    // The state of invocations and holds is guarded by the lock on myEvalSinks, like the sinks themselves.
+    private int myInvokesInProgress;
+    private int myEvaluationHolds;
+    private bool myDebuggeeExited;
+
     public bool IsEvaluating => EvaluationInfos.Count > 0;
 
+    /// <summary>True while an inspection keeps evaluations out: <see cref="RuntimeInvoke"/> refuses every call.</summary>
+    public bool AreEvaluationsHeld
+    {
+      get
+      {
+        lock (myEvalSinks) return myEvaluationHolds > 0;
+      }
+    }
+
     public void AddEvalSink(ICorEvalEventSink sink)
     {
       lock (myEvalSinks) myEvalSinks.Add(sink);
@@ -125,7 +145,11 @@
 
     public void RemoveEvalSink(ICorEvalEventSink sink)
     {
-      lock (myEvalSinks) myEvalSinks.Remove(sink);
+      lock (myEvalSinks)
+      {
+        myEvalSinks.Remove(sink);
+        Monitor.PulseAll(myEvalSinks);
+      }
     }
 
     /// <summary>The running evaluations' sinks, which the runtime event processor tells of eval events.</summary>
@@ -134,19 +158,93 @@
       lock (myEvalSinks) return myEvalSinks.ToArray();
     }
 
-    /// <summary>Ends the running evaluations when the debuggee exits: their results will never come.</summary>
+    /// <summary>
+    /// Ends the running evaluations when the debuggee exits: their results will never come. Requests to hold
+    /// evaluations fail from now on, those still waiting included.
+    /// </summary>
     public void NotifyExitDuringEvalIfNeeded()
     {
+      lock (myEvalSinks)
+      {
+        myDebuggeeExited = true;
+        Monitor.PulseAll(myEvalSinks);
+      }
+
       foreach (var sink in GetSinks())
         sink.OnDebuggeeExited();
     }
 
-    /// <summary>Runs the call on its thread, if the options allow running code in the debuggee, and gives its result.</summary>
+    /// <summary>
+    /// Keeps evaluations out of the debuggee until <paramref name="lifetime"/> ends. Evaluations running now are not
+    /// interrupted: the method waits for them up to <paramref name="timeout"/>, and zero asks without waiting.
+    /// Holds may overlap; evaluations are allowed again when the last one ends.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing held, when evaluations still run after the timeout, the debuggee has exited or the lifetime
+    /// is over.
+    /// </returns>
+    public bool TryHoldEvaluations(Lifetime lifetime, TimeSpan timeout)
+    {
+      var waiting = Stopwatch.StartNew();
+      lock (myEvalSinks)
+      {
+        while (!myDebuggeeExited && (myInvokesInProgress > 0 || myEvalSinks.Count > 0))
+        {
+          var left = timeout - waiting.Elapsed;
+          if (left <= TimeSpan.Zero)
+            return false;
+          Monitor.Wait(myEvalSinks, left);
+        }
+
+        // The release takes the same lock, so even a lifetime ending right now releases only after the hold is counted.
+        if (myDebuggeeExited || !lifetime.TryOnTermination(ReleaseEvaluations))
+          return false;
+        myEvaluationHolds++;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Runs the call on its thread, if the options allow running code in the debuggee and no inspection holds
+    /// evaluations, and gives its result.
+    /// </summary>
     public ICorDebugValue RuntimeInvoke(IStackFrame stackFrame, CorCall call, IValueFetchOptions options)
     {
       if (!options.AllowTargetInvoke)
         throw new TargetInvokeDisabledException();
-      return call.Invoke(options.EvaluationTimeout);
+      EnterInvoke();
+      try
+      {
+        return call.Invoke(options.EvaluationTimeout);
+      }
+      finally
+      {
+        LeaveInvoke();
+      }
+    }
+
+    private void EnterInvoke()
+    {
+      lock (myEvalSinks)
+      {
+        if (myEvaluationHolds > 0)
+          throw new TargetInvokeDisabledException();
+        myInvokesInProgress++;
+      }
+    }
+
+    private void LeaveInvoke()
+    {
+      lock (myEvalSinks)
+      {
+        myInvokesInProgress--;
+        Monitor.PulseAll(myEvalSinks);
+      }
+    }
+
+    private void ReleaseEvaluations()
+    {
+      lock (myEvalSinks) myEvaluationHolds--;
     }
 
     /// <summary>The symbols of a module the runtime reported; null for a module not known to the session.</summary>
